The test that queues an event before the main menu starts hooks every MainMenu load for the rest of the test run and never unhooks it. Any later test that loads the menu, whether by booting or by reloading, would get a leftover event that nobody ends. That menu would keep its interaction blocker up, so results would depend on test order. The hook should reach only the menu it was written for, and be undone even when an assertion fails. The tests that reload the menu should also check that the reloaded menu takes input.

The events test subscribes an anonymous lambda to UnityEngine.SceneManagement.SceneManager.sceneLoaded. Whenever a scene named MainMenu loads, the lambda calls MainMenuController.Instance.AddEvent("Event", …) with an event that increments the local started. The comment admits the handler is not unsubscribed. The lambda is never stored anywhere, so nothing could remove it later even if something tried.

sceneLoaded is a static event, so the subscription lives as long as the process. xUnit runs this class's tests one after another in that process, in no fixed order. Nothing in this file resets scene-loaded subscribers, and Play.Fresh probably does not either, since it resets game state rather than engine events. So every MainMenu load after this test probably queues another "Event". That includes the boot inside Menu() in each later test that calls it, GameManager.LoadMainMenu() in the restock-reload test and the gacha test, and the second boot in the character-selector test. Only the events test ever calls EndEvent. Everywhere else the event runs forever, the interaction blocker stays up, and the clicks that follow may be refused.

Here is one case under the present lines. If the events test runs before ClimbIsHiddenForALockedCharacterChosenBeforeTheConfirmScreenFirstOpens, that test's Menu() boot fires the old lambda. The lambda bumps a started counter nobody reads any more and queues "Event". "Canvas/InteractionBlocker" is then active, and the focus click on Character199 and the select click on Level1 probably go nowhere. Active(Confirm) then fails for a reason unrelated to what the test checks. Run the same test first and it passes. The suite passes or fails by order.

The fix belongs in this file. I cannot make Play.Fresh clear engine events from here, and I should not depend on it doing so. I want a small helper that takes the per-load action and a body. It hooks a handler that runs the action only for MainMenu, runs the body, and unhooks in a finally. With the finally, a failing Assert.Equal("MainMenu", …) inside Menu, or an exception during the boot, still leaves the event clean.

I considered a one-shot handler that unsubscribes itself the first time MainMenu loads. That is shorter, but if the boot never reaches MainMenu the handler stays hooked and the leak returns in exactly the failing case. Scoping the hook to a body with try/finally covers both paths and reads clearly at the call site.

To unhook, I need the same delegate I hooked. I will use a local function with explicit Scene and LoadSceneMode parameters rather than naming the event's delegate type. Both the += and the -= convert the same local function as a method group. The two delegates share their target, the closure holding onLoad, and their method, so they compare equal and the removal works. This needs a using for UnityEngine.SceneManagement. That namespace is already used in full in the current line. With the using, the helper can write SceneManager and Scene directly.

The events test then wraps only Menu() in the helper, through a lambda, because Menu's optional parameter keeps it from converting to Action as a method group. Everything it asserts stays the same: started is 1, the blocker is up while the event runs, and it is down one second after EndEvent. I will replace the comment about the handler not being unsubscribed, which would now be false, with one that says the hook lasts only through the boot.

The test should also prove the hook is gone. After the existing checks, I reload the menu with GameManager.LoadMainMenu() and wait one second, as the other reload tests do. Then started must still be 1 and the blocker must be down. Under the present lines that reload would fire the lambda again: started would become 2 and a fresh "Event" would hold the blocker up. Under the new lines the hook was removed once the boot returned, so started stays 1 and the blocker is inactive.

The two other tests that reload the menu are the restock-reload test and the gacha test. Each should assert that the reloaded menu's blocker is down after its one-second wait, so a leftover event from anywhere would show there. In the restock test, this check goes before Mountain.Restock(), so the restock animation cannot affect it. In the gacha test, it goes after the reload wait and before the coin change. That check relies on the blocker being down once a normal menu has settled. The other tests already click straight after booting, so this is probably how the menu behaves on load.

Nothing here changes what a test checks beyond these added assertions. Every existing assertion stays as it is. The helper is private to the class and only the events test uses it, so no other file is affected.

@@ -11,6 +11,7 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
 
@@ -87,6 +88,21 @@
         DatesManager.UpdateDate("LastMountainRestockDate_M" + Mountain.mountainId, DateTime.Now - time);
     }
 
+    /// <summary>
+    /// Runs body with onLoad hooked to every MainMenu load, and unhooks it afterwards even when an
+    /// assert or the boot fails, so the hook cannot reach menus loaded by later tests.
+    /// </summary>
+    static void WhileMenuLoads(Action onLoad, Action body)
+    {
+        void OnLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.name == "MainMenu") onLoad();
+        }
+        SceneManager.sceneLoaded += OnLoaded;
+        try { body(); }
+        finally { SceneManager.sceneLoaded -= OnLoaded; }
+    }
+
     // J10
     [Fact]
     public void LevelsShowTheirRewardsAndClimbLoadsTheSelectedLevelWithTheCurrentCharacter()
@@ -147,19 +163,23 @@
     {
         Play.Fresh();
         int started = 0;
-        // The handler adds the event while MainMenu loads, before the menu has started running
-        // events. It is not unsubscribed.
-        UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            if (scene.name == "MainMenu") MainMenuController.Instance.AddEvent("Event", new MainMenuEvent(0, () => started++));
-        };
-        Menu();
+        // The hook adds the event while MainMenu loads, before the menu has started running
+        // events. It lasts only through this boot, so no later menu gets the event.
+        WhileMenuLoads(
+            () => MainMenuController.Instance.AddEvent("Event", new MainMenuEvent(0, () => started++)),
+            () => Menu());
         Assert.Equal(1, started);
         // While the event runs, the interaction blocker is up. After EndEvent and a one-second
         // wait the menu takes input again.
         Assert.True(Active("Canvas/InteractionBlocker"));
         MainMenuController.Instance.EndEvent("Event");
         Play.Input("wait 1");
+        Assert.False(Active("Canvas/InteractionBlocker"));
+
+        // A menu loaded after the hook is gone plays no event and takes input again.
+        GameManager.LoadMainMenu();
+        Play.Input("wait 1");
+        Assert.Equal(1, started);
         Assert.False(Active("Canvas/InteractionBlocker"));
     }
 
@@ -352,6 +372,8 @@
         Animator before = Play.Find<Animator>(Selector + "RestockButton");
         GameManager.LoadMainMenu();
         Play.Input("wait 1");
+        // The reloaded menu plays no leftover event and takes input.
+        Assert.False(Active("Canvas/InteractionBlocker"));
         Mountain.Restock();
         Assert.Equal("Exit", Play.Find<Animator>(Selector + "RestockButton").LastTrigger);
         Assert.DoesNotContain("Exit", before.Triggers);
@@ -618,6 +640,8 @@
         string shown = coins.text;
         GameManager.LoadMainMenu();
         Play.Input("wait 1");
+        // The reloaded menu plays no leftover event and takes input.
+        Assert.False(Active("Canvas/InteractionBlocker"));
         CurrencyManager.CoinCount = 7;
         Assert.Equal(shown, coins.text);
     }
